Reviewing closed shifts over a period, such as a week or a month, takes too much caller code today. The shift service only returns closed shifts for one accounting date at a time. Every caller has to fetch the accounting dates, pick the ones in its period, sort them and query each one.

I'd like a single call on any shift service that takes the login and a from/to accounting date. It should return all closed shifts in that period, in date order. Existing implementations of the service must keep compiling unchanged.

The interface has two members for closed shifts. GetAccountingDates returns every accounting date as a DateTime array. GetClosedShifts takes one accounting date, and its summary says that date can be one of those returned. A report over a period therefore needs several steps. The caller fetches the dates, filters them to the period, orders them, calls GetClosedShifts once per date and joins the results. Each screen or report that wants a date range repeats that loop. Each copy can get the bounds, ordering or time component slightly wrong.

The obvious move would be a new member on IShiftService that takes two dates. That would break every implementer. ShiftServiceManager declares that it implements IShiftService, and other service classes probably implement it too. All of them would stop compiling until they gained the member. I also cannot assume the target language version allows default interface bodies.

Instead I will add a static extension class next to the interface in the same namespace. Its GetClosedShifts takes the service, the login, fromDate and toDate, and is built only on the two existing members. Because it is an extension method with three explicit parameters, it does not clash with the two-parameter interface member. Overload resolution picks the instance member for existing two-argument calls, so those calls behave exactly as before. It needs List<T>, so System.Collections.Generic joins the usings.

The rules for the range need to be exact. Both ends are inclusive. The comparison uses only the date part, because a caller picking a period in a calendar control usually passes midnight values. A stored accounting date might still carry a time. Each date is still passed to the per-date GetClosedShifts exactly as GetAccountingDates returned it, so I don't rely on the time being stripped. A date that appears twice in the list is queried only once, which avoids returning the same shifts twice. The chosen dates are sorted ascending before the queries run, so the result is grouped by accounting date in order whatever order the service returns them in. If fromDate's date is later than toDate's, the method throws an ArgumentException naming fromDate. Silently returning nothing would hide a swapped-argument mistake. If GetAccountingDates returns null, or GetClosedShifts returns null for some date, that is treated as no dates or no shifts. The result is always an array and never null.

Here is an example. Suppose GetAccountingDates returns 2024-03-03, 2024-03-01 and 2024-03-02, and the caller asks for 2024-03-01 to 2024-03-02. Today the caller has to write the filtering loop itself. With the new method the service is asked for 2024-03-01 first and 2024-03-02 second. 2024-03-03 is skipped, and the result is those shifts concatenated in that order. Asking for 2024-03-02 to 2024-03-01 throws instead. A range of 2024-03-04 to 2024-03-10 gives an empty array without calling GetClosedShifts at all.

Two comments need changing. The file header lists what the interface covers, so it gains a sentence about fetching closed shifts over a date range. The GetAccountingDates summary says GetClosedShifts takes one accounting date. It now also needs to point to the range form so a reader of that member finds it.

Some costs remain. The helper makes one service call per matching date, so a long range over a remote service costs one round trip per date. That is the same cost as the hand-written loop, just in one place. Narrowing it further would need server support, which this file cannot provide.

A test should use a fake IShiftService with unordered and duplicated dates, some carrying a time of day. It should check the following. Only dates inside the inclusive range are queried, each once and in ascending order. A one-day range where fromDate equals toDate works. A reversed range throws ArgumentException. Null returns from either member give an empty array. Existing two-argument GetClosedShifts calls still reach the instance member.

@@ -3,9 +3,12 @@
  * creating and opening a shift, setting its accounting date and closing it. Shift history,
  * filters, turnover and transaction cancellation are also done within a shift. Every member takes
  * the login, and most also take the shift they act on, which comes from GetShift, GetCurrentShift
- * or CreateShift.
+ * or CreateShift. Closed shifts over a range of accounting dates can be collected in one call
+ * through the GetClosedShifts extension in ShiftServiceExtensions, which builds on the members
+ * declared here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Torvozo.Services;
 
@@ -33,6 +36,7 @@
 		Torvozo.Services.ValidationView OpenShift(LoginView login, ShiftView shift);
 		/// <summary>
 		/// GetClosedShifts below takes one accounting date, such as one of the dates returned here.
+		/// For a period of dates use the GetClosedShifts extension that takes fromDate and toDate.
 		/// </summary>
 		DateTime[] GetAccountingDates(LoginView login);
 		ShiftView[] GetClosedShifts(LoginView login, DateTime accountingDate);
@@ -68,4 +72,40 @@
 		/// </summary>
 		System.Data.DataTable GetShiftItems(LoginView login, ShiftView shift, TransactionView transaction);
 	}
+
+	//--------------------- CashDesk.ShiftServiceExtensions ---------------------
+	public static class ShiftServiceExtensions
+	{
+		/// <summary>
+		/// Collects the closed shifts of every accounting date from GetAccountingDates that falls
+		/// between fromDate and toDate, both ends included and compared by date only. Shifts come
+		/// back grouped by accounting date in ascending order.
+		/// </summary>
+		public static ShiftView[] GetClosedShifts(this IShiftService service, LoginView login, DateTime fromDate, DateTime toDate)
+		{
+			if (fromDate.Date > toDate.Date)
+				throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
+
+			List<DateTime> dates = new List<DateTime>();
+			DateTime[] accountingDates = service.GetAccountingDates(login);
+			if (accountingDates != null)
+			{
+				foreach (DateTime date in accountingDates)
+				{
+					if (date.Date >= fromDate.Date && date.Date <= toDate.Date && !dates.Contains(date))
+						dates.Add(date);
+				}
+			}
+			dates.Sort();
+
+			List<ShiftView> shifts = new List<ShiftView>();
+			foreach (DateTime date in dates)
+			{
+				ShiftView[] closed = service.GetClosedShifts(login, date);
+				if (closed != null)
+					shifts.AddRange(closed);
+			}
+			return shifts.ToArray();
+		}
+	}
 }
